Sphere only works with its own surface. When points are taken with a ball-shaped probe, or a coating or machining allowance has to be considered, the surface of interest lies a fixed distance inside or outside the nominal one, and today every caller has to do that radius arithmetic by hand.

Spheres should support parallel surfaces directly: shift a sphere or get a shifted copy, project a point onto a parallel surface, ask how far a point lies from the surface with a sign, and check whether two spheres share a centre. Existing projection, scaling and equality results must stay the same.

The header describes a sphere with its centre at the frame origin and a single stored Radius. That makes a parallel surface very simple: it has the same centre and a radius that differs by a signed distance. None of the members I am about to touch expresses this. ProjectPoint always lands at exactly Radius from the centre, ScaleLength multiplies, and equality demands matching radii before it considers the centres.

A caller who needs a parallel surface therefore has to copy the sphere, adjust Radius and project onto the copy. It is only a line or two each time, but the sign convention gets decided afresh at every site. That is the real risk: one place treats a positive value as outward, another as along the normal, and the two disagree as soon as the normal points inward.

So the convention comes first. I define an offset as a distance added to Radius, positive away from the centre, whatever direction the normal has. ProjectPoint passes its radial direction through Oriented before handing it out as the normal, and judging by the name that call probably flips the vector for an inward-facing sphere. Tying the sign to that result would make the same number grow one sphere and shrink another. Radius itself has no such dependence, so the offset should not have one either.

For projection, the present body already computes the centre, the difference vector and the unit direction, falling back to the frame Z axis when the difference is no longer than 1e-15. I want exactly one copy of that logic. The body becomes ProjectPointWithOffset, which multiplies the direction by Radius + offset, and ProjectPoint calls it with 0.0. For any ordinary radius, adding zero gives the identical double, so existing callers get the same point and the same normal.

A concrete case: centre (0,0,0), radius 2, measured point (3,0,0). Today the direction is (1,0,0) and the result is (2,0,0), and there is no way to ask for anything else. Afterwards ProjectPoint still gives (2,0,0), while an offset of 0.5 gives (2.5,0,0) and an offset of -0.5 gives (1.5,0,0). The normal is the same in all three, because it depends only on the direction.

I considered giving ProjectPoint itself an optional second parameter. It is an override, so its signature has to match the base, and a sibling overload of the same name with a default value would make one-argument calls confusing to read. A separate name keeps the call sites explicit. I also considered storing the offset as a property of the sphere, but the class would then have two sizes to keep consistent, and saved data would probably gain a field. An argument avoids both.

The inverse question is how far a point lies from the surface. GetOffsetOfPoint returns the distance from the centre minus Radius, so for the sphere above (3,0,0) gives 1, (2,0,0) gives 0 and the centre gives -2. It uses the same sign convention, which means that projecting a point with its own offset returns that point, up to rounding. The exception is a point within 1e-15 of the centre, where the Z axis stands in for the direction, but there the radius used is practically zero and the result is still the centre to within that order.

For whole spheres, OffsetSurface adds the distance to Radius in place and MakeOffsetCopy does the same on a copy. ScaleLength is not a substitute. It calls the base first, which probably scales the frame position too, and it multiplies: a radius of 5 with a factor of 2 becomes 10. Offsetting 5 by 2 has to give 7 with the centre untouched. The copy goes through MakeCopy, so whatever that carries over today is carried over here as well.

An inward offset can be larger than the radius. Shifting a sphere of radius 2 by -3 leaves Radius at -1. I do not throw there, since Radius has an open setter and the class leaves such sizes to ValidateGeometry; the comments on both methods say so. ProjectPointWithOffset behaves in the same spirit: below -Radius the point ends up on the far side of the centre. That is documented rather than clamped, because a clamp would silently hide a wrong input, and a check inside the shared body could make plain ProjectPoint throw for a sphere whose radius is already negative.

Once parallel surfaces exist, it is natural to ask whether two spheres are parallel at all. The equality test already holds the needed comparison as its final term, the origins within the linear tolerance. I move that term into IsConcentricWith and let equality call it with the same tolerance and in the same position, after the type and radius checks, so its answers do not change. Unlike equality, the new check ignores radius and does not require matching runtime types, since a shared centre is meaningful regardless. A null argument yields false.

Callers should not notice anything else. CircleFactory's MakeSphere builds its result from a centre and a radius, and that constructor keeps its meaning; I deliberately avoid adding a constructor taking a sphere and a distance, because it would sit too close to that one. The header comment gains the sign convention, so that the rule is stated once for the whole class and not only on single methods.

Tests should pin the values above: ProjectPoint against ProjectPointWithOffset at zero, both signs of offset, and the round trip through GetOffsetOfPoint for a point off the centre. They should also check that MakeOffsetCopy leaves its source alone, that a copy of a radius 5 sphere offset by 2 has radius 7 and is concentric but not equal to it, and that an inward-facing sphere still grows with a positive offset. A measured point exactly at the centre deserves its own case, since it goes through the Z axis fallback.

@@ -2,7 +2,9 @@
  * Models a sphere whose centre is the frame origin and whose size is a single stored Radius, and
  * projects measured points radially onto its surface. Diameter is derived from Radius. Set,
  * ScaleLength, QuantizeSizes and SetWithRandomData each let the base class handle the frame and
- * then adjust Radius. Equality ignores orientation entirely.
+ * then adjust Radius. Equality ignores orientation entirely. Parallel surfaces are described by an
+ * offset: a signed distance that is added to Radius, positive away from the centre, whatever
+ * direction the normal has.
  */
 using System;
 using GARSALIA.Core;
@@ -46,6 +48,18 @@
             return (Sphere)MakeCopyOfThis();
         }
 
+        /// <summary>
+        /// Returns a concentric copy whose surface lies at the given offset from this one. This
+        /// sphere is not changed. An inward offset of Radius or more leaves no sphere, and
+        /// ValidateGeometry rejects the copy.
+        /// </summary>
+        public Sphere MakeOffsetCopy(double offset)
+        {
+            var copy = MakeCopy();
+            copy.OffsetSurface(offset);
+            return copy;
+        }
+
         public override void Set(GeometryBase source)
         {
             base.Set(source);
@@ -61,13 +75,35 @@
 
         public override PointAndNormal ProjectPoint(NVector measuredPt)
         {
+            return ProjectPointWithOffset(measuredPt, 0.0);
+        }
+
+        /// <summary>
+        /// Projects radially onto the parallel surface at the given offset, e.g. the one on which
+        /// the centre of a probe ball moves. The normal is the same as that of ProjectPoint. An
+        /// offset below -Radius puts the point on the far side of the centre.
+        /// </summary>
+        public PointAndNormal ProjectPointWithOffset(NVector measuredPt, double offset)
+        {
             var c = GetOrigin();
             var d = measuredPt - c;
             // A measured point at the centre (length ≤ 1e-15) has no radial direction, so the
             // frame Z axis is used. Example: centre (0,0,0), radius 2, measured (3,0,0) gives u =
             // (1,0,0) and surface point (2,0,0).
             var u = d.Length() > 1e-15 ? new NUnitVector(d) : Frame.GetZAxis();
-            return new PointAndNormal(c + u * Radius, Oriented(u));
+            // That is for offset 0; an offset of 0.5 gives (2.5,0,0) instead. The offset follows u
+            // and not the oriented normal, so a positive one always points away from the centre.
+            return new PointAndNormal(c + u * (Radius + offset), Oriented(u));
+        }
+
+        /// <summary>
+        /// Offset of the parallel surface that passes through the point: positive outside the
+        /// sphere, 0 on its surface, negative inside and -Radius at the centre.
+        /// </summary>
+        public double GetOffsetOfPoint(NVector point)
+        {
+            var d = point - GetOrigin();
+            return d.Length() - Radius;
         }
 
         public override double? GetSize()
@@ -93,6 +129,16 @@
             Radius *= s;
         }
 
+        /// <summary>
+        /// Moves the surface by the given offset and keeps the centre, e.g. radius 5 with offset 2
+        /// becomes 7. An inward offset of Radius or more is not refused here; ValidateGeometry
+        /// rejects the result.
+        /// </summary>
+        public void OffsetSurface(double offset)
+        {
+            Radius += offset;
+        }
+
         /// <summary>Spheres have no direction: only centre and radius are compared.</summary>
         public override bool IsEqualWithinTolerance(GeometryBase geom, double linearTolerance = 1E-14, double angleToleranceDeg = 1E-14,
                                                     bool treatOppositeDirectionAsEqual = false)
@@ -101,7 +147,16 @@
             // plain Sphere, even with the same centre and radius. The angle tolerance and
             // treatOppositeDirectionAsEqual are not used.
             return geom is Sphere s && geom.GetType() == GetType() && Near(Radius, s.Radius, linearTolerance) &&
-                   GetOrigin().IsEqualWithinTolerance(s.GetOrigin(), linearTolerance);
+                   IsConcentricWith(s, linearTolerance);
+        }
+
+        /// <summary>
+        /// True if both spheres have the same centre, so that their surfaces are parallel. Radius
+        /// and runtime type are not compared.
+        /// </summary>
+        public bool IsConcentricWith(Sphere other, double linearTolerance = 1E-14)
+        {
+            return other != null && GetOrigin().IsEqualWithinTolerance(other.GetOrigin(), linearTolerance);
         }
 
         public override void SetWithRandomData()
